When a duct tee fails to export or comes out with odd sizes, nothing says which fitting it was or what happened. If the data record has no field with the QTO or TextData context, the export stops with a bare null reference and gives no hint of the fitting or the missing field. Connection members with a NodeId of zero or below are dropped without a word, and nothing shows which widths and heights went into the common property set. I want diagnostic output that names the fitting and explains each of these cases. Exported results and failures must stay as they are today.

Today processDuctFittingTee reads the fitting's style and creates the IfcFlowFitting. It then takes the name from `drec.FindByContext(Context.QTO).ValueString` and the Reference property from `drec.DataFields.FindByContext(Context.TextData).ValueString`. If either lookup finds no field, the `.ValueString` access throws a NullReferenceException. Nothing in that exception identifies the fitting or says which context was missing. In a drawing with many tees, that leaves me searching by hand.

The connection loop is also silent. Members with `ccm.NodeId <= 0` are skipped by `continue`. Each remaining member adds its profile's NominalWidth and NominalHeight to the pset, so a tee with three valid members carries three widths and three heights. The loop fetches `oids` from GetObjectsAtConnectionComponent but never uses it. Because none of this is reported, an unexpected size list in the IFC output can't be traced back to the members that produced it.

I want to trace what happens without changing it, so I'm using System.Diagnostics.Trace, which needs one new using directive. The file also imports the AutoCAD editor namespaces, so writing to the command line is possible. That would depend on an active document, though, and the export also runs from a test host that captures output around MEPExportBridge.Export. Trace writes only to its listeners, so it probably leaves whatever that host captures unchanged. It also works when no document is open. Every message starts with the method name and the fitting's Handle, which I read once into a local. That way all lines for one tee can be grouped together.

For the two field lookups I pull the result into a local, trace a message when it is null, and then read `.ValueString` from that local exactly as before. A missing field still throws the same NullReferenceException at the same point. I'm not adding a guard or a fallback name, because that would change the exported result. The trace line simply comes just before the failure and says which context was absent. I keep the QTO lookup after `buyRoot<IfcFlowFitting>()`, as it is now, so the order of object creation in the design stays the same.

Inside the loop I count skipped and sized members. Each skip is traced with its NodeId. Each sized member is traced with the width and height it adds. Both messages include the number of objects connected at that component, which finally puts `oids` to use. After the loop, one summary line gives both counts. I guard `oids` against null before reading Count so the diagnostics cannot cause a failure the present code doesn't have. The comment on the skip branch now says that skips are traced. The comment on the Reference lookup now says a missing field is reported before the failure. A final trace just before the return records that the tee finished and whether body geometry was requested.

Take a tee whose record has both fields and four connection members with NodeIds 0, 1, 2 and 3. Today it exports silently with three width and three height entries. With the new code, the IFC result is identical. The trace shows the start line with the style name, one skip for NodeId 0, three "adds width … and height …" lines, then "sized 3 connection members, skipped 1", then the finish line.

Now take a tee whose record lacks the QTO field. Today the export dies with an unexplained NullReferenceException. With the new code, the same exception is raised from the same line, but it comes right after "duct tee <handle> has no data field with the QTO context". A record missing TextData behaves the same way, with its message written after the loop summary.

A test should check that a normal tee still produces the same IFC entities and property values. A trace listener attached during export should receive one skip line per member with NodeId zero or below, and a summary whose counts add up to the number of members. A record without a QTO field should still throw NullReferenceException, after the listener has received the missing-field message.

@@ -19,6 +19,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using IfcPipeSegmentTypeEnum = IFCKernel.IFCEnum.IfcPipeSegmentTypeEnum;
+using System.Diagnostics;
 
 
 namespace IFCBridge.ZALRIMEX.MEP
@@ -33,8 +34,14 @@
         {
             // The style is read only for its name, which becomes the IFC type name.
             DuctFittingStyle acTee = (DuctFittingStyle)m_tr.GetObject(fitting.StyleId, OpenMode.ForRead);
+            string fittingHandle = fitting.Handle.ToString();
+            Trace.WriteLine(string.Format("processDuctFittingTee: exporting duct tee {0} (style '{1}', visualize={2})", fittingHandle, acTee.Name, visualize));
             var ifcDuctFitting = ifcDesign.buyRoot<IfcFlowFitting>();
-            ifcDuctFitting.Name = drec.FindByContext(Context.QTO).ValueString;
+            // The name comes from the QTO field; a missing field is reported before the lookup fails.
+            var qtoField = drec.FindByContext(Context.QTO);
+            if (qtoField == null)
+                Trace.WriteLine(string.Format("processDuctFittingTee: duct tee {0} has no data field with the QTO context", fittingHandle));
+            ifcDuctFitting.Name = qtoField.ValueString;
             m_current_spatial_structure.RelatedElements.Add(ifcDuctFitting);
             Matrix3d fitting_LCS = fitting.GeoEcs;
             // applyTransformation may change the matrix through ref, so the placement below uses
@@ -62,22 +69,36 @@
                 ifcDuctFittingType.Name = acTee.Name;
                 ifcDuctFittingType.PredefinedType = IfcDuctFittingTypeEnum.TEE;
                 Pset_DuctFittingTypeCommon pset = ifcDesign.buyRoot<Pset_DuctFittingTypeCommon>();
+                int sizedMembers = 0;
+                int skippedMembers = 0;
                 foreach (ConnectionComponentMember ccm in fitting.ConnectionComponentMembers)
                 {
                     ObjectIdCollection oids = fitting.GetObjectsAtConnectionComponent(ccm);
+                    int connectedCount = oids == null ? 0 : oids.Count;
 
                     // Connection members with NodeId zero or below are skipped, so their profiles
-                    // add no sizes.
+                    // add no sizes; each skip is traced with the member's node id.
                     if (ccm.NodeId <= 0)
+                    {
+                        skippedMembers++;
+                        Trace.WriteLine(string.Format("processDuctFittingTee: duct tee {0} skips connection member with NodeId {1} ({2} connected objects)", fittingHandle, ccm.NodeId, connectedCount));
                         continue;
+                    }
                     ProfileDef profile = (ProfileDef)m_tr.GetObject(ccm.ProfileId, OpenMode.ForRead);
                     
                     // Width and height are added once for each remaining connection member.
                     pset.addProperty(Pset_DuctFittingTypeCommon.Property.NominalWidth, profile.NominalWidth);
                     pset.addProperty(Pset_DuctFittingTypeCommon.Property.NominalHeight, profile.NominalHeight);
+                    sizedMembers++;
+                    Trace.WriteLine(string.Format("processDuctFittingTee: duct tee {0} connection member NodeId {1} adds width {2} and height {3} ({4} connected objects)", fittingHandle, ccm.NodeId, profile.NominalWidth, profile.NominalHeight, connectedCount));
                 }
-                // Reference comes from the record field with the TextData context.
-                pset.addProperty(Pset_DuctFittingTypeCommon.Property.Reference, (drec.DataFields.FindByContext(Context.TextData).ValueString));
+                Trace.WriteLine(string.Format("processDuctFittingTee: duct tee {0} sized {1} connection members, skipped {2}", fittingHandle, sizedMembers, skippedMembers));
+                // Reference comes from the record field with the TextData context; a missing field is
+                // reported before the lookup fails.
+                var referenceField = drec.DataFields.FindByContext(Context.TextData);
+                if (referenceField == null)
+                    Trace.WriteLine(string.Format("processDuctFittingTee: duct tee {0} has no data field with the TextData context", fittingHandle));
+                pset.addProperty(Pset_DuctFittingTypeCommon.Property.Reference, (referenceField.ValueString));
                 ifcDuctFittingType.HasPropertySets.Add(pset);
 
             IfcRelDefinesByType ifcRelType = ifcDesign.buyRoot<IfcRelDefinesByType>();
@@ -90,6 +111,7 @@
                 VisualizeProductFromBody(ifcDuctFitting, fitting.Body, "Body");
 
             VisualizebaseCurves(ifcDuctFitting, fitting);
+            Trace.WriteLine(string.Format("processDuctFittingTee: finished duct tee {0} (body geometry {1})", fittingHandle, visualize ? "added" : "not requested"));
             return ifcDuctFitting;
         }
     }
